The table tests leave real gaps. The rank table test checks only the first row's Rank. It never reads the second row back through its generated id. It never covers a table file that holds a header and no data. The shipped-table test loops over the shop's packages, so it would pass with no packages loaded at all. The goal is tests that pin down every cell of both sample rows, a header-only table that loads empty and misses every lookup, and a shipped shop that has packages to check.

The first test writes a small TSV with a header and two data rows, with a blank line between them. It points Resources.Root at the temp folder, resets the engine, captures the console and adds a PlayerRankStats component. It then checks that two rows load, that the first row found by its rowIds enum has Rank 1, and that the second row found by string has the expected parsed cells. It also checks that "lots" reads as 0 and leaves a conversion message in the log. Finally it checks that a lowercased id misses, and that a PackageStats with no file answers null and logs "gem_chest1 not found".

The sample's first row carries values nobody checks. "0" for Exp, "1.0" for Multiplier, "100" for RewardCoin and "0" for RewardGem are written into the file, yet only Rank is asserted. A parser that shifted columns on the first data line, or read it as a header, could still give Rank 1 by accident while the rest came out wrong. So I read the first row back by string as well and check all four remaining cells: 0, 1.0f, 100 and 0. I also confirm that the string and enum lookups agree.

For the second row, only the string lookup is exercised. The enum lookup is checked on RANK_0001 alone, so a mismatch between rowIds and the ids in the loaded rows past the first would go unseen. I add Assert.Equal(2, second.Rank), which today is never checked even though the file holds it. I also check that GetRow(PlayerRankStats.rowIds.RANK_0002).Exp gives 1500, the same value the string lookup gives after "1,500" is read.

I compare a value through the enum lookup rather than asserting reference identity. The row types are probably classes returned straight from Rows, but an equality check on a parsed cell holds either way and says what matters: both lookups reach the same data.

The header-only case is new. The comment already describes a table with no rows loaded, but the only instance of that is a table with no file at all. A file that exists but stops after its header is a different path through the loader. It has to read the header line and then find nothing, and it should neither throw nor invent a row from the header. For the file "RANK_ID\tRank\tExp\tMultiplier\tRewardCoin\tRewardGem\n", I expect Rows.Count to be 0, GetRow("RANK_0001") to be null, and GetRow(PlayerRankStats.rowIds.RANK_0001) to be null. The log should then contain "RANK_0001 not found", matching the "gem_chest1 not found" message the existing test already pins for a missing enum lookup. The exact message wording is probably built around the enum name, so I assert only that fragment, just as the existing test does.

The new test repeats the setup and teardown of the first test. That covers the temp folder, the saved Resources.Root, the saved console writer and the finally block that restores both and deletes the folder. I considered factoring this into a shared helper. But the first test also adds a PackageStats while the root is still set, so a helper would have to accept a callback and manage the log. For two tests the plain repetition keeps each one readable on its own and follows the file's existing shape. I use Rows.Count rather than Assert.Empty so the test touches Rows in the same way as the test above.

In the shipped-table test, the foreach over shop.iapPackageStats.Rows checks each package's items against packageItemStats. If the package table loaded nothing, the loop would run zero times and the test would pass. The hamster and sidekick arrays are already guarded with Assert.NotEmpty, but the packages are not. I add Assert.NotEmpty(shop.iapPackageStats.Rows) before the loop so an empty shop fails loudly. Rows is enumerable, since the loop already iterates it, so NotEmpty applies. I extend that test's comment to say the shop has packages.

No existing assertion is loosened or dropped. The first test keeps every check it had, including the log message for "lots" and the null for the lowercase id. The comment above the first test already says rows are found by name and by id, so it stays true. I add a short comment to the new test in the same style, stating that a header-only file loads no rows and logs a missed lookup by id.

One edge I keep in mind is the trailing newline after the header. The sample files in the first test also end with "\n", and a blank line in the middle is already skipped there. A trailing empty line should therefore produce no row either, which is exactly what the header-only test pins down.

@@ -27,8 +27,16 @@
 
 			Assert.Equal(2, ranks.Rows.Count);
 			Assert.Equal(1, ranks.GetRow(PlayerRankStats.rowIds.RANK_0001).Rank);
+			PlayerRankStatsRow first = ranks.GetRow("RANK_0001");
+			Assert.Equal(1, first.Rank);
+			Assert.Equal(0, first.Exp);
+			Assert.Equal(1.0f, first.Multiplier);
+			Assert.Equal(100, first.RewardCoin);
+			Assert.Equal(0, first.RewardGem);
 			PlayerRankStatsRow second = ranks.GetRow("RANK_0002");
+			Assert.Equal(2, second.Rank);
 			Assert.Equal(1500, second.Exp);
+			Assert.Equal(1500, ranks.GetRow(PlayerRankStats.rowIds.RANK_0002).Exp);
 			Assert.Equal(1.5f, second.Multiplier);
 			Assert.Equal(0, second.RewardCoin);
 			Assert.Equal(5, second.RewardGem);
@@ -45,9 +53,40 @@
 		}
 	}
 
+	// A table file with only its header line loads no rows: every lookup misses, and a lookup by id is
+	// logged as not found.
+	[Fact]
+	public void RankTableWithOnlyHeaderHasNoRows()
+	{
+		string root = Directory.CreateTempSubdirectory().FullName, saved = Resources.Root;
+		TextWriter console = Console.Out;
+		var log = new StringWriter();
+		try
+		{
+			Directory.CreateDirectory(Path.Combine(root, "Google2u"));
+			File.WriteAllText(Path.Combine(root, "Google2u", "PlayerRankStats.tsv"),
+				"RANK_ID\tRank\tExp\tMultiplier\tRewardCoin\tRewardGem\n");
+			Resources.Root = root;
+			Engine.Reset();
+			Console.SetOut(log);
+			var ranks = new GameObject("GameManager").AddComponent<PlayerRankStats>();
+
+			Assert.Equal(0, ranks.Rows.Count);
+			Assert.Null(ranks.GetRow("RANK_0001"));
+			Assert.Null(ranks.GetRow(PlayerRankStats.rowIds.RANK_0001));
+			Assert.Contains("RANK_0001 not found", log.ToString());
+		}
+		finally
+		{
+			Console.SetOut(console);
+			Resources.Root = saved;
+			Directory.Delete(root, true);
+		}
+	}
+
 	// The shipped tables as the managers that the start places read them: every hamster and sidekick has
-	// its rows, each hamster's skill is a skill row, their names are localized, and every package's items
-	// are package item rows.
+	// its rows, each hamster's skill is a skill row, their names are localized, the shop has packages, and
+	// every package's items are package item rows.
 	[Fact]
 	public void ManagersFindEveryRowTheyLookUp()
 	{
@@ -68,6 +107,7 @@
 		{
 			Assert.NotEqual(row.Name, Localization.Get(row.Name));
 		}
+		Assert.NotEmpty(shop.iapPackageStats.Rows);
 		foreach (PackageStatsRow row in shop.iapPackageStats.Rows)
 		{
 			Assert.All(row.Items, item => Assert.NotNull(shop.packageItemStats.GetRow(item)));
